The voiceover part of the kiosk settings spells out each of its eight measurement options by hand, repeating the same key three times per option: for the title, for the identifier and for the selected check. Nothing stops those copies from drifting apart, and offering or reordering an option means copying a whole block. The limit of three chosen types is likewise a bare number in two places. Each option and the limit should be stated once. The options, their order, titles, identifiers, selection state and the limit itself must stay exactly as they are.

The voiceover section is built with a collection initializer holding eight item blocks that differ only in one string. In each block that string appears three times: as the argument to MeasurementParameterToSpeakoutText, as the Identifier, and as the argument to selectedVoiceoverTypes.Contains. That makes twenty-four literals for eight facts, and the shape of an item is restated eight times around them.

The risk is quiet drift rather than bulk alone. If someone copies the MaxHeight block to offer another measurement and updates only two of the three strings, the code still compiles. With a wrong Contains argument, the new item would show as checked whenever MaxHeight is stored. With a wrong Identifier, the lookup by stored identifier suffers too, since the comment there says Single throws unless exactly one item in the section matches. None of this is broken today, because the three strings agree in every block, but only careful typing keeps it so.

The limit has the same weakness on a smaller scale. The summary compares voiceOverTypes.Count with a literal 3 before it joins all names on a tablet, and the selection code compares types.Count with another literal 3 before it drops the first entry. I read these as one rule: a full selection is exactly what the tablet has room to list. Raising the selection limit without the summary's would leave a full selection that the tablet no longer spells out, so I want both comparisons to refer to a single named value.

For the options I keep an ordered array of the measurement keys, VoiceOverIdentifiers, and loop over it, creating one item per key and adding it through the section's own Add. Each key then feeds the title, the identifier and the selected check from one variable, so the three cannot disagree. The existing comment explaining that Identifier is the stored key and Title is the spoken text still holds, and now describes every option instead of sitting inside the first.

I also consider a small helper that takes a key and returns an item, keeping the initializer with eight calls. It would cure the triple literals, but it would still mix the list of options with the code that builds the section. The unit and language sections are probably built with loops over their sources, so a loop suits this method as well. Deriving the options from the audio service would go too far, because which measurements the kiosk offers, and in what order, is a choice made here.

The array must hold keys only, never spoken text. It is static, so anything translated stored in it would freeze in whichever language is active when the class is first used. Calling MeasurementParameterToSpeakoutText inside the loop keeps the lookup at the moment the section is built, exactly where it happens now. The array is private and only read, so sharing it between instances is harmless.

Take a stored selection of Total and BallSpeed. Under the present blocks the CarryActual item gets Selected false, the Total and BallSpeed items get true, and the other five get false. In the loop, the first pass has identifier equal to CarryActual and Contains gives false, the second and third passes give true, and the remaining five give false. The order of items is the order of the array, which I write in the same sequence, from CarryActual to TargetDistance.

For the limit, take three stored types, CarryActual, Total and BallSpeed, and a tap that selects LaunchAngle. Today types.Count == 3 is true and the branch that makes room is entered; with MaxVoiceOverTypes equal to 3 the comparison gives the same answer. I deliberately keep equality and do not turn it into greater-or-equal. A stored list of four would skip that branch today, and trimming such a list would be a change of behaviour, which this cleanup is not meant to bring. The tablet check likewise stays less-or-equal, so three types are joined and four are not.

Nothing changes for the rest of the program. The phone navigation and the root view model refer to the settings view model only by its type, and both additions are private. The keys are what gets saved in VoiceOverTypes, so I have to carry them over character for character; a misspelt one would make an existing choice look unselected.

A test should pin down the voiceover section as a whole: eight items, their identifiers in the current order, each title equal to what the audio service returns for that identifier, and Selected true only for stored keys. A second test should select a fourth type with three stored and check that the first stored one makes way. A third should check the tablet summary with three types. All of these should hold both before and after the cleanup, which is the point of writing them.

@@ -210,6 +210,20 @@
     /// </summary>
     public class KioskPlayerSettingsViewModel : BaseViewPagerChildViewModel
     {
+        /// <summary>
+        /// The most voiceover types that can be selected at the same time.
+        /// </summary>
+        private const int MaxVoiceOverTypes = 3;
+
+        /// <summary>
+        /// Measurement keys offered in the voiceover section, in display order.
+        /// </summary>
+        private static readonly string[] VoiceOverIdentifiers =
+        {
+            "CarryActual", "Total", "BallSpeed", "MaxHeight",
+            "LaunchAngle", "LaunchDirection", "CarrySideActual", "TargetDistance"
+        };
+
         private readonly ISystemInfoService _systemInfo;
         private readonly IDebugService _debugService;
         private readonly ISettingsService _settingsService;
@@ -397,59 +411,18 @@
             // The two true arguments make the section multi-select and mark it as the audio
             // section that DoSelectionChangedCommand treats specially; the items below are added
             // through the section's own Add.
-            var voiceOverSection = new KioskSettingsSection(Strings.PlayerSettingsVoiceover, SelectedVoiceoverTypes(selectedVoiceoverTypes), "Section_Header_Text_VoiceOver", true, true)
-            {
-                new KioskPlayerSettingsItem
+            var voiceOverSection = new KioskSettingsSection(Strings.PlayerSettingsVoiceover, SelectedVoiceoverTypes(selectedVoiceoverTypes), "Section_Header_Text_VoiceOver", true, true);
+            foreach (var identifier in VoiceOverIdentifiers)
+            {
+                voiceOverSection.Add(new KioskPlayerSettingsItem
                 {
                     // Identifier is the measurement key saved in VoiceOverTypes, and Title is the
                     // spoken text produced for that same key.
-                    Title = _sharedAudioService.MeasurementParameterToSpeakoutText("CarryActual"),
-                    Identifier = "CarryActual",
-                    Selected = selectedVoiceoverTypes.Contains("CarryActual")
-                },
-                new KioskPlayerSettingsItem
-                {
-                    Title = _sharedAudioService.MeasurementParameterToSpeakoutText("Total"),
-                    Identifier = "Total",
-                    Selected = selectedVoiceoverTypes.Contains("Total")
-                },
-                new KioskPlayerSettingsItem
-                {
-                    Title = _sharedAudioService.MeasurementParameterToSpeakoutText("BallSpeed"),
-                    Identifier = "BallSpeed",
-                    Selected = selectedVoiceoverTypes.Contains("BallSpeed")
-                },
-                new KioskPlayerSettingsItem
-                {
-                    Title = _sharedAudioService.MeasurementParameterToSpeakoutText("MaxHeight"),
-                    Identifier = "MaxHeight",
-                    Selected = selectedVoiceoverTypes.Contains("MaxHeight")
-                },
-                new KioskPlayerSettingsItem
-                {
-                    Title = _sharedAudioService.MeasurementParameterToSpeakoutText("LaunchAngle"),
-                    Identifier = "LaunchAngle",
-                    Selected = selectedVoiceoverTypes.Contains("LaunchAngle")
-                },
-                new KioskPlayerSettingsItem
-                {
-                    Title = _sharedAudioService.MeasurementParameterToSpeakoutText("LaunchDirection"),
-                    Identifier = "LaunchDirection",
-                    Selected = selectedVoiceoverTypes.Contains("LaunchDirection")
-                },
-                new KioskPlayerSettingsItem
-                {
-                    Title = _sharedAudioService.MeasurementParameterToSpeakoutText("CarrySideActual"),
-                    Identifier = "CarrySideActual",
-                    Selected = selectedVoiceoverTypes.Contains("CarrySideActual")
-                },
-                new KioskPlayerSettingsItem 
-                {
-                    Title = _sharedAudioService.MeasurementParameterToSpeakoutText("TargetDistance"),
-                    Identifier = "TargetDistance",
-                    Selected = selectedVoiceoverTypes.Contains("TargetDistance")
-                }
-            };
+                    Title = _sharedAudioService.MeasurementParameterToSpeakoutText(identifier),
+                    Identifier = identifier,
+                    Selected = selectedVoiceoverTypes.Contains(identifier)
+                });
+            }
             
             settings.Add(voiceOverSection);
 
@@ -476,7 +449,7 @@
                 return Strings.PlayerSettingsNone;
             }
             
-            if (voiceOverTypes.Count <= 3 && IsTablet)
+            if (voiceOverTypes.Count <= MaxVoiceOverTypes && IsTablet)
             {
                 return string.Join(", ",
                     voiceOverTypes.Select(t => _sharedAudioService.MeasurementParameterToSpeakoutText(t)));
@@ -571,7 +544,7 @@
             var types = _settingsService.VoiceOverTypes ?? new List<string>();
             if (item.Selected)
             {
-                if (types.Count == 3)
+                if (types.Count == MaxVoiceOverTypes)
                 {
                     // Single throws unless exactly one item in the section has the stored
                     // identifier.
